The avatar skill limits how many clones one cast makes, but nothing limits how many stand at once. When clones outlive the cooldown, every automatic cast piles another full batch on top, so a long-lived level can crowd the field with copies.

Designers need an optional limit, set per skill level, on the clones one caster has out at a time. Clones still waiting on a birth effect must count. A cast with only partial room should fill what is left, and with no room the caster should hold the cast. Levels without a limit must behave as they do today.

The condition in Update decides whether the skill fires. It asks for CanActive, a character that is neither player-controlled nor flagged iSMirroring, and a current target that is valid and in the attack area. None of those questions concerns the clones that earlier casts left behind, so the skill fires just as readily with ten copies on the field as with none.

The size of a batch is equally blind. Active sizes its poses array from the count of the current level, and that number is the same on every cast. The level data also carries lifeTime, which goes to each Mirror, so how many clones coexist falls out of how lifeTime, count and the cooldown happen to combine. A designer who wants long-lived clones but a bounded crowd has no direct way to say so.

Tuning the existing numbers does not really solve it. Cutting lifeTime or count changes how each single cast feels, and any effect that alters the cooldown would upset the balance again. A limit stated outright is clearer, and it belongs next to count in AvatarSkillLevelData, because the sensible ceiling probably grows with the level just as the batch size does. I call it maxAlive.

The default matters most for compatibility. Existing skill assets have no value for the new field, so Unity leaves it at 0, and I take 0 or less to mean no limit. In that case HasRoomForClones answers true straight away and GetCastCount returns the plain count, so an untouched level casts under the same conditions and with the same batch size as now.

To enforce a limit I need to know what is still out. The skill keeps no reference to its clones today: CreateAvatar instantiates each one, sets mirrorOwner and moves on. Searching the scene for characters whose mirrorOwner is this caster would work in principle, but it is a costly question to ask from Update, and it could pick up mirrors made by some other skill. A private list filled where the clones are created is cheaper and counts only this skill's own.

Removal from that list can lean on Unity itself. A destroyed object compares equal to null, so dropping null entries is enough and Mirror needs no callback to the skill. This rests on an expired clone's object actually being destroyed, which is probably what Mirror does after the fade but still has to be checked; if clones were merely deactivated and kept, they would occupy room for good. A clone that is fading also counts until its object is gone, which seems right to me, since it is still on screen.

The birth effect is the less obvious part. When one is configured, CreateAvatar runs only from OnFinishBirthEffect, so between the cast and that callback the clones exist only as positions in the effect's properties. With a short cooldown a second cast could fall in that window, see an empty list and overshoot the limit. I therefore also remember the effects that are still playing, and add the number of positions each one carries under "data" to the total.

A bare integer raised at the cast and lowered in the callback would be shorter, but it is fragile: if an effect were destroyed before finishing, the integer would never come down and the caster would be short of room from then on. Holding the effects themselves avoids that, because a destroyed effect is null and is skipped. The effect goes into the list before SetOnFinishEvent is called, so an effect that finishes immediately is still handled in the right order, and the callback takes it out before the clones are made, so no clone is counted twice.

What to do with partial room is a design choice. Waiting until a whole batch fits would be simple, but a level whose limit is smaller than its count would then never cast at all. Removing the oldest clones to make space would cut short a lifetime the designer set deliberately. Filling whatever room remains avoids both problems: GetCastCount takes the smaller of count and the free room, and never goes below zero even if a change of level leaves more clones out than the new limit allows.

Take a level with count 3 and maxAlive 4, and clones that live longer than the cooldown. Under the present lines the first cast makes 3, the second makes 3 more for 6, and the third brings it to 9. With the limit, the first cast makes 3, the second finds room for 1 and makes 1, which gives 4, and a third is held until one of them is gone. With maxAlive left at 0 the sequence stays 3, 6, 9.

The birth effect case shows why the pending part is needed. With count 3, maxAlive 3 and an effect still playing, the list of clones is empty, yet CountHeldClones returns 3 because the effect carries three positions. HasRoomForClones is false and the cast is held. When the effect finishes it leaves the pending list and three clones enter the other one, so the total remains 3 instead of jumping to 6.

I put the new question last in Update's condition. CanActive and the target checks run first, so the lists are walked only on frames when the skill would otherwise fire, and the level index is read only once CanActive has passed, much as Active already reads it. Since Active is not entered when there is no room, whatever a cast uses up, probably including the cooldown, stays unspent, and the caster can fire as soon as a place frees up.

Listeners deserve a thought too. CrowAvatarCount subscribes to OnActiveEvent, and that event still follows every automatic cast, including one that only tops up a single clone. A held cast raises nothing, because no cast took place. Anyone who counts clones by multiplying casts by count would be wrong on a level with a limit, and whether that listener does so should be checked before a level it watches is given one.

A test should pin down four things: a level with the limit at 0 creates the full count however many clones are out; count 3 with limit 4 yields 3, then 1, then no cast; destroying one clone lets exactly one more appear; and clones waiting behind a birth effect take up room before they exist. A fifth, destroying an effect before it finishes and confirming that its room comes back, would guard the reason for keeping the effects and not a number.

@@ -1,7 +1,8 @@
 /*
  * Spawns temporary copies of the AI-controlled character at random walkable spots around it.
  * Update casts when the cooldown allows, the character is neither player-controlled nor flagged
- * iSMirroring, and its current target is valid and in attack range. Active picks one position per
+ * iSMirroring, its current target is valid and in attack range, and the level's maxAlive limit, if
+ * set, leaves room for at least one more clone. Active picks one position per
  * clone and hands them to DoActive. DoActive either creates the clones at once or plays a birth
  * effect whose finish callback creates them. CreateAvatar copies the caster's hero data without
  * this skill, then gives each clone its color, damage multipliers and a Mirror component carrying
@@ -50,8 +51,67 @@
 	/// </summary>
 	public static System.Action<AvatarSkill> OnActiveEvent;
 
+	/// <summary>
+	/// Clones created by this skill. An entry equals null once its object has been destroyed.
+	/// </summary>
+	private List<BaseCharactor> ownedClones = new List<BaseCharactor> ();
+	/// <summary>
+	/// Birth effects that have not finished yet; each carries the positions of its future clones.
+	/// </summary>
+	private List<NormalEffect> pendingBirths = new List<NormalEffect> ();
+
+	/// <summary>
+	/// Drops clones and birth effects whose objects have been destroyed.
+	/// </summary>
+	private void RemoveDestroyedEntries(){
+		for (int i = ownedClones.Count - 1; i >= 0; i--) {
+			if (ownedClones [i] == null) {
+				ownedClones.RemoveAt (i);
+			}
+		}
+
+		for (int i = pendingBirths.Count - 1; i >= 0; i--) {
+			if (pendingBirths [i] == null) {
+				pendingBirths.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clones that still exist plus those waiting for their birth effect to finish.
+	/// </summary>
+	private int CountHeldClones(){
+		RemoveDestroyedEntries ();
+
+		int held = ownedClones.Count;
+		for (int i = 0; i < pendingBirths.Count; i++) {
+			AvatarDoSkillData data = (AvatarDoSkillData)pendingBirths [i].properties ["data"];
+			held += data.poses.Count;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Number of clones the next cast creates: the level's count, reduced to the room left when
+	/// the level has a maxAlive limit.
+	/// </summary>
+	private int GetCastCount(){
+		AvatarSkillLevelData levelData = levelDatas [level - 1];
+		// Counted even without a limit, so that destroyed entries do not pile up in the lists.
+		int held = CountHeldClones ();
+
+		if (levelData.maxAlive <= 0) {
+			return levelData.count;
+		}
+		return Mathf.Min (levelData.count, Mathf.Max (0, levelData.maxAlive - held));
+	}
+
+	private bool HasRoomForClones(){
+		return levelDatas [level - 1].maxAlive <= 0 || GetCastCount () > 0;
+	}
+
 	void Update(){
-		if (CanActive() && !cha.playerControl && !cha.iSMirroring && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha,cha.currentTarget)) {
+		if (CanActive() && !cha.playerControl && !cha.iSMirroring && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha,cha.currentTarget) && HasRoomForClones()) {
 
 			Active();
 			try{
@@ -76,8 +136,9 @@
 			directionNumY = -1;		
 		}
 
-		// One slot per clone for the current level; level must be at least 1 here.
-		SimpleVector2[] poses = new SimpleVector2[levelDatas [level - 1].count];
+		// One slot per clone of this cast, which is fewer than the level's count when maxAlive
+		// leaves less room; level must be at least 1 here.
+		SimpleVector2[] poses = new SimpleVector2[GetCastCount ()];
 
 		for (int i = 0;i < poses.Length ;i ++) {
 
@@ -157,6 +218,8 @@
 			// its properties.
 			effect.properties.Add("cha",cha);
 			effect.properties.Add("data",data);
+			// Until the effect finishes, its clones take up room under maxAlive through this list.
+			pendingBirths.Add(effect);
 
 			effect.SetOnFinishEvent(OnFinishBirthEffect);
 
@@ -171,6 +234,9 @@
 	}
 
 	private void OnFinishBirthEffect(NormalEffect normalEffect){
+		// From here on the clones are counted through ownedClones instead.
+		pendingBirths.Remove(normalEffect);
+
 		BaseCharactor tempCha = (BaseCharactor)normalEffect.properties["cha"];
 		AvatarDoSkillData tempData = (AvatarDoSkillData)normalEffect.properties["data"];
 		CreateAvatar(tempCha, tempData.poses);
@@ -205,6 +271,7 @@
 		
 		for (int i = 0; i < poses.Count; i ++) {
 			BaseCharactor clone = GameObject.Instantiate (pre) as BaseCharactor;
+			ownedClones.Add (clone);
 			clone.mirrorOwner = cha;
 			clone.forbidControl =true;
 			// Each clone starts at the caster's position; its chosen position is passed to
@@ -235,12 +302,17 @@
 	}
 	
 	/// <summary>
-	/// count is the number of clones and lifeTime goes to each Mirror. The two percentages are
-	/// divided by 100 when applied.
+	/// count is the number of clones per cast and lifeTime goes to each Mirror. The two percentages
+	/// are divided by 100 when applied.
 	/// </summary>
 	[Serializable]
 	public class AvatarSkillLevelData : BaseCDSkillLevelData {
 		public int count;
+		/// <summary>
+		/// 同时存在的分身数量上限，0表示不限制
+		/// </summary>
+		[Tooltip("同时存在的分身数量上限，0表示不限制")]
+		public int maxAlive = 0;
 		public float lifeTime;
 		public float attackPowerPercent;
 		public float getHurtPercent;
